In the enemy selection view, tapping an enemy that is already selected does nothing, so a player who picks the wrong one cannot take it back individually. Code that opens the view should be able to allow a second tap on a selected enemy to deselect it. Views opened as they are today must keep ignoring such taps.

`OnEnemyTappedInSelectEnemiesView` first rejects taps while either list is missing and taps on enemies that are not selectable. It then checks whether `m_selectedEnemiesList` already contains the tapped enemy. When it does, the branch is empty, so a selected enemy stays selected however often it is tapped. That is harmless when one pick is wanted, but awkward when `numMaxCanSelect` is larger: after a wrong first pick, no tap on that enemy corrects it.

The empty branch is the natural place for the removal, because by then the enemy is known to be both selectable and selected. I do not want it unconditional, though. The view is opened from the supporter code with just a `SelectEnemiesViewParam`, and players of that skill may double-tap an enemy without meaning to undo anything. The choice therefore belongs to whoever opens the view. A field on the param object would also carry it, but that type is not declared in the lines I am working on, whereas an optional argument on `OpenSelectEnemiesView` keeps the whole change here. It defaults to false, so the existing call compiles and behaves as before.

The choice has to outlive the call, since taps arrive later, so I store it in a private field next to the method. It is assigned together with `m_numMaxCanSelectEnemies` and `m_selectableEnemyList`, before the switch to `State.SelectEnemiesView`. Every opening that gets past the `EnemyManager` check overwrites it, so a view that allows deselection cannot leak that setting into the next one that does not ask for it.

Take a maximum of 3, enemies A and B both selectable, and a current selection of [A, B]. A tap on A leaves [A, B] today, and still does when the view is opened with only the param. With deselection allowed, the same tap gives [B]. Another tap on A finds it absent and goes to the other branch, which probably appends it, giving [B, A]. The order of picks can therefore change, which matters only if the skill applies its effect in list order; that still has to be checked. An enemy outside the selectable list is rejected before any of this, in both modes.

Two things in the surrounding routine need checking before a caller turns this on. If the view closes as soon as the maximum is reached, the last pick cannot be undone, and with a maximum of 1 the option has no visible use. Any selection marker also has to follow the list when it shrinks, not only when it grows. A test should pin down that a repeated tap leaves the list alone by default, that it removes only the tapped enemy when allowed, and that a default opening after a permissive one ignores repeated taps again.

@@ -1496,7 +1496,7 @@
 
 	/// <summary>
 	/// SelectEnemiesView中にエネミータップしたときの処理
-	/// ここでは選択リストにエネミーが追加されたりされなかったり
+	/// ここでは選択リストにエネミーが追加されたりされなかったり、許可されていれば外されたり
 	/// </summary>
 	private void OnEnemyTappedInSelectEnemiesView( Enemy tappedEnemy )
 	{
@@ -1504,11 +1504,15 @@
 		if ( m_selectedEnemiesList == null || m_selectableEnemyList == null ) return;	// 未初期化時は対象外
 		if ( !m_selectableEnemyList.Contains( tappedEnemy ) ) return;	// 対象外のタップは通さない
 
-		// Tapping an already selected enemy does nothing, so a tap never removes an enemy from the
-		// selection.
+		// Tapping an already selected enemy takes it out of the selection only when the view was
+		// opened with deselection allowed. Otherwise the tap does nothing.
 		if ( m_selectedEnemiesList.Contains( tappedEnemy ) )
 		{
-			// 既に選択されていたのなら何もしない
+			if ( m_canDeselectInSelectEnemiesView )
+			{
+				// 選択済みリストにいる場合は解除操作
+				OnRemoveSelectedEnemiesList( tappedEnemy );
+			}
 		}
 		else
 		{
@@ -1551,9 +1555,24 @@
 	}
 
 	/// <summary>
+	/// 操作対象リストからエネミーを外す
+	/// </summary>
+	private void OnRemoveSelectedEnemiesList( Enemy tappedEnemy )
+	{
+		m_selectedEnemiesList.Remove( tappedEnemy );
+	}
+
+	/// <summary>
+	/// 選択済みエネミーの再タップで選択を解除できるか
+	/// </summary>
+	private bool m_canDeselectInSelectEnemiesView = false;
+
+	/// <summary>
 	/// SelectEnemiesViewを開く
 	/// </summary>
-	public void OpenSelectEnemiesView( SelectEnemiesViewParam param )
+	/// <param name="param">選択できるエネミーと最大数の設定</param>
+	/// <param name="canDeselect">選択済みエネミーの再タップで選択を解除できるようにするか</param>
+	public void OpenSelectEnemiesView( SelectEnemiesViewParam param, bool canDeselect = false )
 	{
 		// Needs an EnemyManager. The maximum and the selectable list are taken from param, and the
 		// current state is saved before switching so it can be restored later.
@@ -1562,6 +1581,8 @@
 
 		m_numMaxCanSelectEnemies = param.numMaxCanSelect;
 		m_selectableEnemyList = param.selectableEnemyList;
+		// Overwritten on every opening, so the setting never carries over to the next view.
+		m_canDeselectInSelectEnemiesView = canDeselect;
 
 		// ----------
 		// ステート変更
